Code that starts cable creation from a prototype has no way to find out how it went. Awaiting RunAsync gives the same silent completion whether the user dismisses the choice dialog, dismisses the right panel, hits a save that does not go through, or ends up with a cable instance or a new cable in their network. The awaited run should tell its caller which of these happened, so that a screen can react sensibly, for instance by staying open after a cancel. Existing callers that ignore the result must keep working, and the user-facing steps must not change.

RunAsync is declared as a plain async Task, so the only thing a caller can learn from it is that it is over. Inside, there are several quite different ways to be over. The user may leave the choice dialog without pressing OK, the right panel may return false in either of the two creation methods, or the work inside RunSafelySave may or may not get through. Every one of those ends in a bare return or in falling off the end of a method.

The information does exist at the moment of each exit; it is simply dropped. The dialog branch knows that IsOkPressed is false, and the panel branches know that ShowOverlapRightPanel returned false. The save lambdas know how far they got. So the need is not for new checks but for a way to carry these facts out to whoever awaited the run.

A bool would be the smallest answer, but it folds together things this task keeps apart. A user who backed out needs no follow-up, while a save that broke off after the user confirmed probably deserves different treatment. The two successes differ as well: one produces a cable instance file, the other puts a cable between two locations. I therefore prefer an enum with four values: Cancelled, SaveFailed, InstanceCreated and AddedToMyNetwork.

I also consider leaving RunAsync as it is and exposing the outcome as a property on the task object. The fluent style argues against that. The object is usually created, given its prototype and run in a single expression, so a caller would have to keep a reference to it only to read the property afterwards. A returned value fits that chain directly and cannot be left over from an earlier run of the same object.

Returning a richer object, with the generated file id or the new cable inside, is tempting too. I leave it out because each payload would make sense for only one of the two paths, and nothing here suggests that a caller needs it yet. An enum can be followed by something richer later if that need appears.

Changing the return type from Task to a Task with a result is compatible at source level for the usual pattern. The shell view model awaits RunAsync(false) as a statement, once for a cable type and once for a module type, and such a statement compiles just as well when a value is discarded. The parameter and its default of true stay the same. Code built separately against the old signature would need recompiling, which is the one thing a consumer could notice without reading the result.

The delicate part is the save. The lambda is handed to the exception handler, and I infer from the name RunSafelySave that it probably absorbs exceptions and presents them itself. If so, returning a success value after that await would be wrong, because the line is reached after a failure too. Both methods therefore begin with a local outcome set to SaveFailed, and only the lambda raises it to success. Should the handler let an exception through instead, the exception reaches the caller exactly as it does now and no outcome is returned.

Where the lambda raises the value matters. For an instance, GenerateCableInstance is the point at which the file exists, so the outcome becomes InstanceCreated right after it and before the files panel is touched. If selecting the file in the panel then throws, telling the caller that creation failed would invite a second attempt and a duplicate. For the network path the cable is complete only after both AddCable and UpdateLocation, so AddedToMyNetwork is set after the second call and before the view models are added.

That leaves one honest ambiguity. If AddCable succeeds and UpdateLocation throws, the outcome stays SaveFailed although the cable itself may already be stored. I do not want to add a rollback or a fifth value for this, since the present code treats the two calls as one step. The description of SaveFailed says that part of the work may have reached the store, so a caller does not read it as a promise that nothing happened.

Two inputs show the difference. Take RunAsync(false) with a user who dismisses the instance panel: today the method returns and the caller sees a completed task, while with the new code it receives Cancelled. Now take the same call with a confirmed panel and a GenerateCableInstance that throws into a handler that absorbs it. Today the checked files are cleared and the caller again sees plain completion. With the new code the checked files are still cleared, and the caller receives SaveFailed.

The rest of the behaviour has to stay put. The condition that decides whether the choice dialog appears is the same, and so is the order of the store calls. ClearCheckedItems still runs after the save whether or not it succeeded, with the return placed behind it. Passing false still rules out the network path, so such a caller can never receive AddedToMyNetwork; I note that next to the method, because it tells callers which values they have to handle.

Tests should pin down one outcome per exit: a dismissed dialog, a false from the panel on each path, and a success on each path. The more valuable cases use a handler that swallows exceptions. A throw from GenerateCableInstance or UpdateLocation must give SaveFailed, and a throw from SelectFileAsync must still give InstanceCreated. The services come from the IoC container, so such tests probably need the container set up with substitutes before the task object is built.

@@ -3,8 +3,9 @@
  * locations of the user's network. The caller sets the prototype with ProtoCable and then awaits
  * RunAsync, which either asks the user to choose a path or goes straight to instance creation.
  * Each path shows an overlay right panel and stops when it returns false. Results are saved inside
- * the exception handler's RunSafelySave wrapper. Every service is resolved from the IoC container
- * when the task object is built.
+ * the exception handler's RunSafelySave wrapper. RunAsync returns a CreateCableOutcome that tells
+ * the caller whether the user backed out, the save did not go through, or something was created.
+ * Every service is resolved from the IoC container when the task object is built.
  */
 using Caliburn.Micro;
 using FiberizerWeb.FiberizerWebDataOperationsService;
@@ -21,6 +22,34 @@
 
 namespace FiberizerWeb.Tasks
 {
+    /// <summary>
+    /// Tells the caller of CreateCableFromProtoCableTask.RunAsync how the run ended.
+    /// </summary>
+    public enum CreateCableOutcome
+    {
+        /// <summary>
+        /// The choice dialog or the right panel was left without confirming, so no save was
+        /// attempted.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The user confirmed, but the save broke off before it was complete. Part of the work may
+        /// already have reached the store.
+        /// </summary>
+        SaveFailed,
+
+        /// <summary>
+        /// A cable instance file was generated.
+        /// </summary>
+        InstanceCreated,
+
+        /// <summary>
+        /// A new cable was added to the user's network and its end locations were updated.
+        /// </summary>
+        AddedToMyNetwork
+    }
+
     public class CreateCableFromProtoCableTask
     {
         private readonly DataStore _dataStore = IoC.Get<DataStore>();
@@ -47,26 +76,31 @@
             return this;
         }
 
-        public async Task RunAsync(bool canCreateCableInMyNetwork = true)
+        /// <summary>
+        /// Runs the path that fits the prototype and the user's choice, and returns how it ended.
+        /// </summary>
+        /// <param name="canCreateCableInMyNetwork">
+        /// When false, only a cable instance can be created, so AddedToMyNetwork is never returned.
+        /// </param>
+        public async Task<CreateCableOutcome> RunAsync(bool canCreateCableInMyNetwork = true)
         {
             // The choice dialog appears only when all three conditions hold. For example, if
             // MyNetwork has no LocationViewModel children, an instance is created without asking.
             if (!(_protoCable.IsCable && _myNetwork.Children.OfType<LocationViewModel>().Any() && canCreateCableInMyNetwork))
             {
-                await CreateCableInstanceAsync();
-                return;
+                return await CreateCableInstanceAsync();
             }
 
             var vm = new CreateCableChoiceDialogViewModel();
             await _windowManager.ShowDialogAsync(vm);
             // Cancelling the choice dialog ends the task, and nothing is created.
             if (!vm.IsOkPressed)
-                return;
+                return CreateCableOutcome.Cancelled;
 
-            await (vm.CreateInstance ? CreateCableInstanceAsync() : AddCableIntoMyNetworkAsync());
+            return await (vm.CreateInstance ? CreateCableInstanceAsync() : AddCableIntoMyNetworkAsync());
         }
 
-        private async Task AddCableIntoMyNetworkAsync()
+        private async Task<CreateCableOutcome> AddCableIntoMyNetworkAsync()
         {
             var dict = new System.Collections.Generic.Dictionary<Guid, CableType>(1);
             // A single-entry dictionary limits the add-cable panel to this prototype's type. The
@@ -74,7 +108,7 @@
             dict.Add(_protoCable.Id, _cableTypes[_protoCable.Id]);
             var vm = new AddCableViewModel(dict, _myNetwork.Children.OfType<LocationViewModel>().ToList());
             if (!await _rightPanelManagerViewModel.ShowOverlapRightPanel(vm))
-                return;
+                return CreateCableOutcome.Cancelled;
 
             // The cable is created in the graph before anything is saved, and ApplyChanges copies
             // the panel's settings onto it.
@@ -84,19 +118,27 @@
             // Takes both ends, A and B, and assumes each has a selected location once the panel
             // confirms. If both ends name the same location, it appears twice.
             var changedLocations = new[] { vm.A, vm.B }.Select(x => x.SelectedLocation!).ToArray();
+
+            // Only the save itself can raise this to success, so the value stays right even if the
+            // exception handler absorbs an exception.
+            var outcome = CreateCableOutcome.SaveFailed;
             await this._exceptionHandler.RunSafelySave(async () =>
             {
                 await this._dataStore.Current.AddCable(newCable);
                 await this._dataStore.Current.UpdateLocation(changedLocations.Select(x => x.Location).ToArray());
+                // The cable counts as added once both store calls are done.
+                outcome = CreateCableOutcome.AddedToMyNetwork;
 
                 // Each end location gets its own CableViewModel, but only after both store calls
                 // have finished.
                 foreach (var location in changedLocations)
                     location.CablesViewModel.Add(new CableViewModel(newCable, location));
             }, false);
+
+            return outcome;
         }
 
-        private async Task CreateCableInstanceAsync()
+        private async Task<CreateCableOutcome> CreateCableInstanceAsync()
         {
             // The panel is initialised before it is shown. The serial number is prefilled with the
             // prototype's Make, and the event loss threshold defaults to 0.02.
@@ -114,12 +156,15 @@
             .InitializeAsync();
 
             if (!await _rightPanelManagerViewModel.ShowOverlapRightPanel(vm))
-                return;
+                return CreateCableOutcome.Cancelled;
 
+            var outcome = CreateCableOutcome.SaveFailed;
             await this._exceptionHandler.RunSafelySave(async () =>
             {
                 // The file id returned here is the one that is then selected in the files panel.
                 var cableInstanceFileId = await this._dataStore.Current.GenerateCableInstance(this._protoCable.Id, vm.Name, vm.PrepareResult().CableInstanceParameters);
+                // The instance exists from here on, even if refreshing the files panel below fails.
+                outcome = CreateCableOutcome.InstanceCreated;
 
                 //"кабель-инстанс" существует, подтверждаем обновление панели файлов.
                 if (_collectionsPanel.SelectedCollection != null)
@@ -133,6 +178,8 @@
 
             //Отменяем отметки с "ранее добавленных файлов", поскольку место дислокации пользователя могла измениться.
             _filesPanel.ClearCheckedItems();
+
+            return outcome;
         }
     }
 }
